Finding every bank slot that holds a given item means stepping a search position that all bank scans share, so one lookup spoils another still in progress. Callers should be able to get all matching slots and their number at once, leaving any running scan undisturbed.

The bank row offers only a stepwise search. GetSearchItem begins by setting iNextPos to -1 and then looks from slot 0, and GetSearchItemNext carries on with the same iNextPos. Code that wants all the slots holding one item must therefore run that pair in a loop, and there is a single cursor per OCBankSlot. UserSlot keeps one bank object and passes its search requests to it, so two scans that overlap work on the same position.

Suppose the wanted item sits in slots 4, 10 and 50 while a scan for a different item has stopped at slot 30. Today, collecting the three slots starts with GetSearchItem, which throws the 30 away and leaves the cursor at 4. The first scan then continues from the wrong place and may report slots it has already handled. With GetSearchItemNums, the list receives 4, 10 and 50, the return value is 3, and iNextPos is still 30. For an item the row does not hold, the result is 0 and the list gains nothing.

Saving NextPos before a scan and restoring it afterwards would also work, but every caller would have to remember to do so. Giving each scan its own cursor would change the existing pair, which callers already rely on. A separate method is the smaller step, and it can take the same shape as GetEmptySlotNums, which already takes a row and an ArrayList and hands back an int. The match has to use iItemTableID and iItemType together, and empty slots have to be passed over, since a slot can be null.

The list is appended to and not cleared, so a caller that reuses one should go by the returned number for this call's share. The opening comment describes how searching works, so it needs a word about the cursor-free way. A test should pin the ascending order, the count, the zero case, a slot with the right table id but another type, and an unchanged NextPos.

@@ -2,7 +2,8 @@
  * Holds one row of 119 bank slots, each either null or an OCSlotEntity built from an sItemBase.
  * SetEntityArray fills the row through SetEntity, which creates each entity and lets it load its
  * item data and icon. GetSearchItem and GetSearchItemNext share iNextPos as a cursor, so a scan
- * has to start with GetSearchItem.
+ * has to start with GetSearchItem. GetSearchItemNums collects every match in one call and leaves
+ * the cursor alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +109,24 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Appends the index of every slot holding the item to list, in ascending order, and returns
+	/// how many were appended. iNextPos is neither read nor changed.
+	/// </summary>
+	public int GetSearchItemNums(int iRow, int iItemTableNum, int iItemType, ArrayList list)
+	{
+		int num = 0;
+		for (int i = 0; i < 119; i++)
+		{
+			if (m_Slot[iRow, i] != null && m_Slot[iRow, i].Item.iItemTableID == iItemTableNum && m_Slot[iRow, i].Item.iItemType == iItemType)
+			{
+				num++;
+				list.Add(i);
+			}
+		}
+		return num;
+	}
+
 	public int GetSearchItem(int iRow, int iItemTableNum, int iItemType)
 	{
 		iNextPos = -1;
